The journal and relationship chart checks are each crammed into one long test. The journal test runs page turns, the mansion section, profiles, a timeline jump and closing on a single panel, and the chart test rebuilds the chart three times in a row. When an early step breaks, every later check goes unreported, and no scenario can be read or run alone. Please split these into focused tests that each start from fresh state. Also cover what is missing today: a journal with nothing recorded, jumping to recorded timeline slots, stepping back from the first chart character, and both navigation arrows.

The journal test today does everything inside one method. It seeds the player with two timeline entries, six mansion rooms and two profiles, builds the whole controller with about a dozen serialized references, steps one frame, and then walks a single panel through four page turns forward and back. After that it loads the mansion section, the profile section and the timeline again, jumps to slot 16, and finally closes the journal through VNManager. Every later phase inherits whatever state the earlier phases left on the controller and on the panel.

That coupling is the real weakness. If the fade timing in the page-turn phase is off by a frame, the assertion on panel.alpha fails and the mansion split, the profile texts and the close path never run. The person reading the failure learns about one problem and has no idea whether the other sections work. It also hides whether LoadJournalSection(1) behaves on a freshly started journal, because today it is only ever called after four page turns and a round trip back to entry 1.

The chart test has the same shape. It sets chapter 3, builds a chart and checks bars and buttons, then changes chapter and unlocked count on the same player, builds a second chart, and then a third for chapter 8. The comment "A fresh chart reads the player's changed chapter" says it outright: the later scenarios are written as mutations of the first one.

The obstacle to splitting the journal test is the setup. The chart side already has a private Chart builder that hands back the pieces a test needs through out parameters, so its scenarios split easily. The journal side has no such builder; its construction is inline and refers to ten or more locals. Ten out parameters would be unreadable, so I am going with a small private nested class that holds the controller, panel, both page sides, the sequence buttons, the section and timeline new markers, the three header texts and the header's new indicator. A Journal() builder fills it, steps the one short frame the controller needs to start, and returns it. Doing the step inside the builder is deliberate: every journal scenario needs it, and the comment explaining it moves along with it.

Seeding moves too. The three loops become a Record helper that takes a category and a list of ids, and a RecordEntries helper applies the standard set. Keeping seeding separate from building matters, because the journal reads the player's entries when it starts, so a test that wants an empty journal simply skips RecordEntries and calls Journal().

The construction order has to stay exactly as it is. The header texts are created title, month, day, in that order under the header, and the content Texts and Images handed to the controller are made in the same sequence as today. Nothing asserts on that order directly, but Texts(side) joins children in hierarchy order, so I keep it intact rather than risk a subtle shift.

With the builder in place, the journal splits into four scenarios drawn from the existing one plus one new scenario. The page-turn test keeps every current assertion: the "Monday OCT 17" header, the three new markers, "Entry 1: arrival." on the left with the entry1 sprite, the sequence buttons, the faded-out panel after 0.2 seconds, the page-flip sound, the placeholder past the last entry, and the cleared markers after returning. It unpacks the rig into locals with the old names so those lines read as before. The mansion test and the profile test each record the entries, build a fresh journal and keep their assertions unchanged. The close test builds a journal and hands its panel to PopupScreens as today.

The profile test also carries the timeline jump, and that is where I sharpen coverage. Today OpenTimeline is only tried with 16, which shows "Undiscovered journal entry...". Nothing checks that jumping to a recorded slot shows its entry. Timeline marker 0 belongs to entry 1 in the page-turn test, so slot 0 is entry 1 and slot 1 is entry 2. After OpenTimeline(16), OpenTimeline(1) should show "Entry 2: arrival." and OpenTimeline(0) "Entry 1: arrival.". The existing slot-16 check already asserts right after the call, so these jumps are expected to apply without running frames.

The new journal scenario is the empty one. With no entries recorded, the first timeline page has nothing to show. Under the current lines that case is never built. The expected outcome follows from what the test already shows for an unrecorded slot: the left side reads "Undiscovered journal entry...". Being the first page, it should still have no back button, which matches the existing comment that only the forward button shows on the first page. Jumping to slot 1 should also show the placeholder. I leave out the new markers and the forward button there, because nothing in the current lines says what an empty journal does with them.

For the chart I keep RelationshipChartShowsTheChaptersCharacterAndTheirBars as the chapter 3 scenario and end it after Close. Two assertions there get sharper. The new-marker check only looks at thumbnail 1, listed in newRelationships as "Zachary_Hannah"; I add that thumbnail 0, for "Zachary_Isabella", which is not listed, keeps its marker hidden. Without that, a controller that turned every marker on would pass. The arrow check only looks at arrows[0]; since forward from the third of three wraps to the first, both arrows should show, so I assert both.

The single-relationship and chapter 8 scenarios become their own tests. Each sets currentChapter and unlockedRelationship explicitly. The chapter 8 case today runs with unlockedRelationship 1 left over from the previous scenario, so I set 1 there to keep the same input. Both use discards for the out parameters they do not inspect, which keeps them short without changing Chart's signature.

The new chart scenario covers backward wrapping, which the current test never exercises. Today ChangeCharacter(true) wraps from body2 to body0 and ChangeCharacter(false) steps back to body2, but backward from the first character is untested. With chapter 1 and three relationships unlocked, the chart opens on body0, as chapter 1 does in the single-relationship case. Stepping back once gives body2, again gives body1, and forward returns to body2. Both arrows should show there too.

Walking one example through: under the present lines, a wrong arrows[1] at chapter 3 goes unnoticed, and an early alpha failure in the journal masks the mansion split entirely. Under the new lines the chapter 3 test fails on arrows[1] by itself, and an alpha failure only fails the page-turn test while the mansion test still reports Room 1 to Room 3 on the left and Room 4 to Room 6 on the right.

The file's opening comment describes one journal test following one panel and one chart test rebuilding for three chapters. Both statements become false, so I rewrite it for the separate scenarios, the empty journal and the backward wrap. Every existing assertion survives in one of the new tests; none is dropped or loosened.

@@ -2,10 +2,12 @@
  * Checks the journal and relationship chart screens against entries and variables placed in
  * GamePlayer before the screens wake. Objects, Texts, Faded and Chart build the serialized
  * references each controller expects, and every fading view gets a CanvasGroup and a disabled
- * TweenFade running from alpha 1 to 0. The journal test follows one panel through page turns, the
- * mansion and profile sections, a timeline jump and closing through VNManager. The chart test
- * rebuilds the chart for three chapters and checks the chosen character, bar fills, locked buttons
- * and navigation arrows.
+ * TweenFade running from alpha 1 to 0. Each journal test records its entries, builds a fresh
+ * journal through Journal() and follows one scenario: page turns, the mansion section, profiles
+ * with timeline jumps, a journal with nothing recorded, or closing through VNManager. Each chart
+ * test sets the player's chapter and unlocked relationships, builds a fresh chart and checks the
+ * chosen character, bar fills, new markers, locked buttons, navigation arrows and wrapping in both
+ * directions.
  */
 using System.Linq;
 using UnityEngine;
@@ -38,41 +40,78 @@
         return Make<VNManager>(null, "m_PopupScreens", new[] { journal, chart });
     }
 
-    [Fact]
-    public void JournalShowsTimelineSpreadsMansionAndProfiles()
+    private static void Record(GamePlayer player, int category, params int[] ids)
+    {
+        foreach (int id in ids) player.journalEntries.Add(new JournalEntry { category = category, id = id });
+    }
+
+    private static void RecordEntries()
     {
         GamePlayer player = GameUtility.GetGamePlayer();
         // Category 1 holds timeline entries 1 and 2, category 2 the six mansion rooms, and
         // category 3 profiles 0 and 1.
-        foreach (int id in new[] { 1, 2 }) player.journalEntries.Add(new JournalEntry { category = 1, id = id });
-        for (int id = 1; id <= 6; id++) player.journalEntries.Add(new JournalEntry { category = 2, id = id });
-        foreach (int id in new[] { 0, 1 }) player.journalEntries.Add(new JournalEntry { category = 3, id = id });
-
-        CanvasGroup panel = Faded(Make<CanvasGroup>());
-        Transform left = Child(panel.transform, "Left").transform, right = Child(panel.transform, "Right").transform;
-        GameObject[] controls = Objects(3), sequence = Objects(2), sectionNew = Objects(3), timelineNew = Objects(17);
+        Record(player, 1, 1, 2);
+        Record(player, 2, 1, 2, 3, 4, 5, 6);
+        Record(player, 3, 0, 1);
+    }
+
+    private class JournalRig
+    {
+        public JournalController Controller;
+        public CanvasGroup Panel;
+        public Transform Left, Right;
+        public GameObject[] Sequence, SectionNew, TimelineNew;
+        public Text Title, Month, Day;
+        public GameObject HeaderNew;
+    }
+
+    private static JournalRig Journal()
+    {
+        // The journal reads the player's entries when it starts, so each test records its entries
+        // before building one.
+        JournalRig rig = new JournalRig { Panel = Faded(Make<CanvasGroup>()) };
+        rig.Left = Child(rig.Panel.transform, "Left").transform;
+        rig.Right = Child(rig.Panel.transform, "Right").transform;
+        GameObject[] controls = Objects(3);
+        rig.Sequence = Objects(2);
+        rig.SectionNew = Objects(3);
+        rig.TimelineNew = Objects(17);
         foreach (GameObject control in controls) Faded(Add<JournalDefaultButtonScript>(control, "toggleDefault", Make<Toggle>(control.transform)));
         JournalTimelineHeader header = Make<JournalTimelineHeader>();
-        Text title = Make<Text>(header.transform), month = Make<Text>(header.transform), day = Make<Text>(header.transform);
-        GameObject headerNew = Child(header.transform, "new");
-        Set(header, "m_Title", title, "m_MonthText", month, "m_DayText", day, "m_NewIndicator", headerNew);
+        rig.Title = Make<Text>(header.transform);
+        rig.Month = Make<Text>(header.transform);
+        rig.Day = Make<Text>(header.transform);
+        rig.HeaderNew = Child(header.transform, "new");
+        Set(header, "m_Title", rig.Title, "m_MonthText", rig.Month, "m_DayText", rig.Day, "m_NewIndicator", rig.HeaderNew);
         Image flip = Make<Image>();
         // Two empty frames, 0.1 seconds apart, make up the page-flip animation, which stays
         // disabled until a page turns.
         Add<UIFrameByFrameAnimation>(flip.gameObject, "m_Enabled", false, "m_Frames", new Sprite[2], "m_SecondsForNextFrame", 0.1f);
-        JournalController journal = Make<JournalController>(panel.transform, "m_CanvasGroup", panel, "m_FadeTime", 0.2f,
-            "m_JournalSectionControls", controls, "m_JournalSequenceButtons", sequence, "m_JournalSides", new[] { (RectTransform)left, (RectTransform)right },
+        rig.Controller = Make<JournalController>(rig.Panel.transform, "m_CanvasGroup", rig.Panel, "m_FadeTime", 0.2f,
+            "m_JournalSectionControls", controls, "m_JournalSequenceButtons", rig.Sequence, "m_JournalSides", new[] { (RectTransform)rig.Left, (RectTransform)rig.Right },
             "m_JournalContents", new[] { Make<Text>().gameObject, header.gameObject }, "m_JournalImage", Make<Image>().gameObject,
             "m_EMansionContainer", new GameObject("room"), "m_EMansionImage", Make<Image>().gameObject, "m_EMansionText", Make<Text>().gameObject,
             "m_ProfilePortrait", Make<Image>().gameObject, "m_ProfileName", Make<Text>().gameObject, "m_ProfileBio", Make<Text>().gameObject,
             "m_ProfileDesc", Make<Text>().gameObject, "m_ProfileFoot", Make<Image>().gameObject, "m_PageFlip", flip.gameObject,
-            "m_BookMark", Faded(Make<Image>()).gameObject, "m_SectionNewTexts", sectionNew, "m_TimelineNewTexts", timelineNew, "m_ProfileNewTexts", Objects(7));
+            "m_BookMark", Faded(Make<Image>()).gameObject, "m_SectionNewTexts", rig.SectionNew, "m_TimelineNewTexts", rig.TimelineNew, "m_ProfileNewTexts", Objects(7));
         // One short frame lets the controller start and load the first timeline entry.
         StandIn.Step(0.02f);
-
-        Assert.Equal("Monday OCT 17", title.text + " " + month.text + " " + day.text);
+        return rig;
+    }
+
+    [Fact]
+    public void JournalTurnsTimelinePagesAndClearsNewMarkers()
+    {
+        RecordEntries();
+        JournalRig rig = Journal();
+        Transform left = rig.Left;
+        CanvasGroup panel = rig.Panel;
+        GameObject[] sequence = rig.Sequence, sectionNew = rig.SectionNew, timelineNew = rig.TimelineNew;
+        JournalController journal = rig.Controller;
+
+        Assert.Equal("Monday OCT 17", rig.Title.text + " " + rig.Month.text + " " + rig.Day.text);
         // The first entry is new, so its header, section and timeline markers all show.
-        Assert.True(headerNew.activeSelf && sectionNew[0].activeSelf && timelineNew[0].activeSelf);
+        Assert.True(rig.HeaderNew.activeSelf && sectionNew[0].activeSelf && timelineNew[0].activeSelf);
         Assert.Equal("Entry 1: arrival.", Texts(left));
         Assert.Equal("entry1", left.GetComponentInChildren<Image>().sprite.name);
         // On the first page only the forward sequence button is visible.
@@ -105,12 +144,30 @@
         // After two turns back the first entry shows again at full alpha, and since it has now
         // been seen its new markers are cleared.
         Assert.False(sectionNew[0].activeSelf || timelineNew[0].activeSelf);
+    }
+
+    [Fact]
+    public void JournalSplitsMansionRoomsAcrossBothSides()
+    {
+        RecordEntries();
+        JournalRig rig = Journal();
+        Transform left = rig.Left, right = rig.Right;
+        JournalController journal = rig.Controller;
 
         journal.LoadJournalSection(1);
         Assert.StartsWith("Ermengarde Mansion", Texts(left));
         Assert.EndsWith("|Room 1 of the mansion.|Room 2 of the mansion.|Room 3 of the mansion.", Texts(left));
         // The six rooms split three to a side, and the left side starts with the mansion heading.
         Assert.EndsWith("|Room 4 of the mansion.|Room 5 of the mansion.|Room 6 of the mansion.", Texts(right));
+    }
+
+    [Fact]
+    public void JournalShowsProfilesAndJumpsAcrossTheTimeline()
+    {
+        RecordEntries();
+        JournalRig rig = Journal();
+        Transform left = rig.Left;
+        JournalController journal = rig.Controller;
 
         journal.LoadJournalSection(2);
         // The profile section opens on profile 0, and OpenProfile(1) replaces the left page and
@@ -122,12 +179,39 @@
         journal.LoadJournalSection(0);
         journal.OpenTimeline(16);
         Assert.Equal("Undiscovered journal entry...", Texts(left));
+        // Jumping to a recorded slot shows its entry at once, slot 1 holding entry 2 and slot 0
+        // entry 1.
+        journal.OpenTimeline(1);
+        Assert.Equal("Entry 2: arrival.", Texts(left));
+        journal.OpenTimeline(0);
+        Assert.Equal("Entry 1: arrival.", Texts(left));
+    }
+
+    [Fact]
+    public void JournalClosesThroughVNManager()
+    {
+        RecordEntries();
+        JournalRig rig = Journal();
+        CanvasGroup panel = rig.Panel;
+        JournalController journal = rig.Controller;
 
         // VNManager is built with the panel as its first popup screen and a chart as the second,
         // which CloseJournal needs in order to hide the panel.
         PopupScreens(panel.gameObject, new GameObject("chart"));
         journal.CloseJournal();
         Assert.False(panel.gameObject.activeSelf);
+    }
+
+    [Fact]
+    public void JournalWithoutEntriesShowsOnlyThePlaceholder()
+    {
+        // Nothing is recorded, so the first timeline page has no entry to show, and being the
+        // first page it still has no back button.
+        JournalRig rig = Journal();
+        Assert.Equal("Undiscovered journal entry...", Texts(rig.Left));
+        Assert.False(rig.Sequence[0].activeSelf);
+        rig.Controller.OpenTimeline(1);
+        Assert.Equal("Undiscovered journal entry...", Texts(rig.Left));
     }
 
     private static RelationshipControllerScript Chart(out Transform bars, out Image body, out UnlockableButtonScript[] buttons, out GameObject[] arrows)
@@ -177,14 +261,17 @@
         Assert.Equal(0.3f, fills[0].fillAmount, 4);
         Assert.Equal(0.2f, sliders[0].value, 4);
         Assert.Equal(0f, fills[1].fillAmount);
-        // The second thumbnail's new marker shows for the relationship listed in newRelationships.
-        Assert.True(bars.GetComponentsInChildren<RelationshipThumbnailScript>()[1].transform.Find("new").gameObject.activeSelf);
+        // The second thumbnail's new marker shows for the relationship listed in newRelationships,
+        // and the first, which is not listed, keeps its marker hidden.
+        RelationshipThumbnailScript[] thumbnails = bars.GetComponentsInChildren<RelationshipThumbnailScript>();
+        Assert.True(thumbnails[1].transform.Find("new").gameObject.activeSelf);
+        Assert.False(thumbnails[0].transform.Find("new").gameObject.activeSelf);
         Assert.Equal(1f, fills[2].fillAmount);
         Assert.False(sliders[2].gameObject.activeSelf);
         // Unlocked buttons are opaque, and the first locked one, index 3, is dimmed to 0.25.
         Assert.Equal(1f, buttons[2].GetComponent<CanvasGroup>().alpha);
         Assert.Equal(0.25f, buttons[3].GetComponent<CanvasGroup>().alpha);
-        Assert.True(arrows[0].activeSelf);
+        Assert.True(arrows[0].activeSelf && arrows[1].activeSelf);
 
         // Moving forward from the third of three unlocked characters wraps to the first, and
         // moving back returns to the third.
@@ -196,20 +283,51 @@
         PopupScreens(new GameObject("journal"), screen);
         chart.Close();
         Assert.False(screen.activeSelf);
-
+    }
+
+    [Fact]
+    public void RelationshipChartWrapsBackFromTheFirstCharacter()
+    {
+        GamePlayer player = GameUtility.GetGamePlayer();
+        // Chapter 1 with three relationships unlocked opens on the first character with both
+        // arrows shown, and moving back from it wraps to the third.
+        player.currentChapter = 1;
+        player.unlockedRelationship = 3;
+        RelationshipControllerScript chart = Chart(out _, out Image body, out _, out GameObject[] arrows);
+        StandIn.Step(0.02f);
+        Assert.Equal("body0", body.sprite.name);
+        Assert.True(arrows[0].activeSelf && arrows[1].activeSelf);
+        chart.ChangeCharacter(false);
+        Assert.Equal("body2", body.sprite.name);
+        chart.ChangeCharacter(false);
+        Assert.Equal("body1", body.sprite.name);
+        chart.ChangeCharacter(true);
+        Assert.Equal("body2", body.sprite.name);
+    }
+
+    [Fact]
+    public void RelationshipChartHidesArrowsForASingleRelationship()
+    {
+        GamePlayer player = GameUtility.GetGamePlayer();
         player.currentChapter = 1;
         player.unlockedRelationship = 1;
-        // A fresh chart reads the player's changed chapter, and with one relationship unlocked
-        // neither arrow is shown.
-        Chart(out bars, out body, out buttons, out arrows);
+        // The chart reads the player's chapter, and with one relationship unlocked neither arrow
+        // is shown.
+        Chart(out _, out Image body, out _, out GameObject[] arrows);
         StandIn.Step(0.02f);
         Assert.Equal("body0", body.sprite.name);
         Assert.False(arrows[0].activeSelf || arrows[1].activeSelf);
-
+    }
+
+    [Fact]
+    public void RelationshipChartSettlesOnTheLastBodyPastTheProfiles()
+    {
+        GamePlayer player = GameUtility.GetGamePlayer();
         // Chapter 8 lies past the seven profiles, and the chart is expected to settle on the last
         // body.
         player.currentChapter = 8;
-        Chart(out bars, out body, out buttons, out arrows);
+        player.unlockedRelationship = 1;
+        Chart(out _, out Image body, out _, out _);
         StandIn.Step(0.02f);
         Assert.Equal("body6", body.sprite.name);
     }
